The control always renders at 1.5 times the size it is given. That is wasteful on weak machines and too coarse where a sharper picture is wanted, and the host has no way to change it.

Let the host read and set the factor through a `RenderScale` property on the control. The default stays 1.5, so existing hosts see no difference. A new value should take effect at once for the size already in use, without waiting for the next layout change, and must respect a resize hold. Zero, negative, NaN and infinite values should be refused with an `ArgumentOutOfRangeException`.

`Resize` takes the size the host reports, multiplies both sides by a literal 1.5f, clamps them to at least 1 and passes the result to the provider. The literal is the whole problem. It fixes the trade between sharpness and cost for every host: 1.5 per side is 2.25 times the pixels. A host on a slow machine may want 1.0, and one showing fine detail may want 2.0.

The obvious workaround is for the host to divide or multiply before calling `Resize`. That forces every caller to know the hidden 1.5 and to compensate for it, and it breaks if the literal ever changes. An extra parameter on `Resize` is no better, because the factor is a setting of the control and not a fact about one layout pass, and each caller would have to carry it. A property next to the other public state fits, backed by a field that starts at 1.5f so that untouched hosts get the same numbers as now.

Swapping the literal for a field is not enough by itself. If the factor changes while the window stays the same size, nothing calls `Resize`, so the new value would sit unused until the user drags a border. The control therefore has to remember the last size it was asked for and run it through again. It must be the unscaled size: `Resize` overwrites its own `width` and `height` with the scaled values, and feeding those back in would compound the factor. I also keep the `wpfSize` that came with it, since the provider receives both.

The hold decides where that size is remembered. While `HoldRender` is true, `Resize` only stores the incoming size and returns. If I recorded the request after that check, a factor change during a hold would replay the size from before the hold and overwrite the newer held one. Recording it as the first thing in the method avoids this. The remembered request is then always the latest one, so replaying it under a hold writes the same width and height into the held values and still triggers no work. The release path probably sends the held size back through `Resize`, in which case it picks up the new factor there with no change of its own.

With an input of 800×600, the present lines always give 1200×900. The new lines give 1200×900 at the default, 800×600 at 1.0 and 1600×1200 at 2.0. An input of 333×222 still becomes 499.5×333 at the default, truncated to 499×333 by the casts further down. For a small factor the existing clamp does its job: 1×1 at 0.5 would be 0.5×0.5 and is lifted to 1×1.

The setter has to refuse values that make no sense as a factor. Zero and negatives would collapse every size to the 1×1 clamp and show a single stretched pixel, which is hard to trace back to a bad setting. NaN fails every comparison, so I write the test as "not greater than zero", which catches it along with the others, and check infinity separately. I set no upper limit, because the largest usable surface depends on the device and this control does not know it.

Two cases need no work. Setting the value already in force returns early, so a host that assigns it repeatedly causes no extra size notifications. Setting it before any size has arrived only stores it. I use a separate flag for that case, because 0×0 is a legal input that the clamp turns into 1×1, so a zero width cannot stand for "never sized".

A test should pin the default result for 800×600, then set 2.0 with no further `Resize` call and expect the provider to receive 1600×1200 with the same `wpfSize`. It should change the factor during a hold after a newer size has come in, and check that the provider hears nothing and that `HoldWidth` and `HoldHeight` keep that newer size. It should also cover the refused values and confirm that the old factor survives them.

@@ -41,6 +41,15 @@
         private bool _hardware;
         private float _width;
         private float _height;
+        /// <summary>
+        /// Last size passed to Resize, before scaling. It is kept so that a new RenderScale can be
+        /// applied without waiting for the next layout change.
+        /// </summary>
+        private float _requestedWidth;
+        private float _requestedHeight;
+        private System.Windows.Size _requestedWpfSize;
+        private bool _hasRequestedSize;
+        private float _renderScale = 1.5f;
         public IRenderFrameProvider Provider;
         /// <summary>
         /// Created only in hardware mode, so it stays null in software mode. The handlers that use
@@ -66,6 +75,31 @@
         public float HoldWidth { get; private set; }
         public float HoldHeight { get; private set; }
         public IntPtr CurrentD3D9Surface => _sharedSurface;
+
+        /// <summary>
+        /// Factor between the size passed to Resize and the size that is rendered. Higher values
+        /// give a sharper picture at a higher cost. Must be set on the UI thread.
+        /// </summary>
+        public float RenderScale
+        {
+            get => _renderScale;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RenderScale must be a finite number greater than zero.");
+                }
+                if (value == _renderScale) return;
+
+                _renderScale = value;
+                // While a hold is active, this only records the same size again.
+                if (_hasRequestedSize)
+                {
+                    Resize(_requestedWidth, _requestedHeight, _requestedWpfSize);
+                }
+            }
+        }
 
         public DXImageControl()
         {
@@ -429,6 +463,12 @@
         }
         public void Resize(float width, float height, System.Windows.Size wpfSize)
         {
+            // Recorded before the hold check, so this is always the latest request.
+            _requestedWidth = width;
+            _requestedHeight = height;
+            _requestedWpfSize = wpfSize;
+            _hasRequestedSize = true;
+
             if (HoldRender)
             {
                 HoldWidth = width;
@@ -436,11 +476,11 @@
                 return;
             }
 
-            // Sizes are scaled by 1.5 and clamped to at least 1: 800×600 becomes 1200×900, and 0×0
-            // becomes 1×1. The uint casts below then truncate fractions, so 333×222 becomes
-            // 499.5×333 and then 499×333.
-            width *= 1.5f;
-            height *= 1.5f;
+            // Sizes are scaled by RenderScale and clamped to at least 1. At the default of 1.5,
+            // 800×600 becomes 1200×900, and 0×0 becomes 1×1. The uint casts below then truncate
+            // fractions, so 333×222 becomes 499.5×333 and then 499×333.
+            width *= _renderScale;
+            height *= _renderScale;
             width = Math.Max(1, width);
             height = Math.Max(1, height);
             Provider?.RetSize(new System.Windows.Size(width, height), wpfSize);
